The list of choices for a stock type only ever holds Reservoir and Conveyer. When the property being edited already holds Queue or Oven, its own value is missing from the list, so an editor has nothing to mark as selected and the list looks as if it belongs to another property. Please have the list also offer the value the property holds at that moment, after the two usual choices. Properties holding Reservoir or Conveyer, and callers that give no property to look at, should get the same two choices as today. Queue and Oven must not become general choices.

GetStandardValues receives an ITypeDescriptorContext and ignores it. Whatever is being edited, it wraps the standardValues field, which is filled once with Reservoir and Conveyer. The comment on that field says Queue and Oven still convert both ways but are not listed as choices, so keeping them out of the general list is intentional. The gap is what happens when one of those two is already the value of the property.

That state is easy to reach. Stock reads its type element back through ParseStockType and writes it through ToLabel, and both handle all four types, so a saved Queue or Oven stock loads with that type. A property grid then probably shows the label Queue in the cell and a drop-down with only Reservoir and Conveyer beneath it. Nothing in the list matches the cell, and someone who opens it just to look sees no sign that the present value is legitimate.

The simplest answer would be to put all four members into standardValues. I don't want that, because it would offer Queue and Oven on every stock and undo a restriction the comment states outright. A constructor option for a wider list has a similar flaw: it is settled when the converter is created, while the need depends on the value of one property at one moment. The context parameter carries exactly that information, since it exposes the property descriptor and the instance, so I read the current value from there.

Take a context whose property holds Scale.Queue. Today the result is Reservoir, Conveyer. With the change, the current value comes back as Queue, standardValues does not contain it, and the result is Reservoir, Conveyer, Queue. For a property holding Scale.Conveyer, the value is already in the field's list, so the result stays Reservoir, Conveyer with no duplicate. The extra entry always goes last, so the two usual choices keep their positions.

The extra value must not be added to standardValues itself. That list is an instance field, and a converter instance can serve many properties, so adding Queue for one stock would leave it on offer for the next one. I therefore copy the list into a new ArrayList and append to the copy, and only when there is something to append. The other path still wraps the field as it does now. One consequence is that once the user switches a Queue stock to Conveyer, the next request no longer offers Queue. That follows from offering the value held at that moment, and the field comment should say so.

Reading the value needs some care. The context may be null, which is what the parameterless GetStandardValues of TypeConverter passes, and either the descriptor or the instance may be absent. All three cases mean there is no current value, and the usual pair is returned. The descriptor may also yield something that isn't a Scale, such as null, which is probably what a grid gives when several selected stocks differ. A type test before the cast covers that.

A Scale can also hold a number that matches no member, say (Scale)99. Offering it would be worse than leaving it out, because ToLabel throws InvalidOperationException for any value outside its four, and an editor would probably hit that while drawing the list. I check Enum.IsDefined before accepting the value, so such a property gets the usual two choices. ToLabel stays as strict as it is, and the new code only avoids handing it an entry it would reject.

A test needs a small stub context with a descriptor and an instance. It should pin the exact sequence for Queue and for Oven, the unchanged pair for Reservoir and Conveyer, and the same pair for a null context, a null instance and an undefined number. The most valuable case asks one converter first about a Queue property and then about a Reservoir one, and expects only two entries the second time, since that is what would catch the shared list being modified. The comments that describe the list as fixed need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts Scale values to and from display labels for TypeConverter-based callers, delegating the
  * actual mapping to the static ToLabel and ParseStockType. Both directions are strict: an unlisted
- * enum value or an unknown label throws InvalidOperationException.
+ * enum value or an unknown label throws InvalidOperationException. The standard values are a fixed
+ * pair, extended by the value the edited property holds when that value is not one of the pair.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
         private static readonly string OvenLabel = "Oven";
 
         /// <summary>
-        /// Only Reservoir and Conveyer are offered as standard values. Queue and Oven still convert
-        /// both ways but are not listed as choices.
+        /// Only Reservoir and Conveyer are always offered as standard values. Queue and Oven still
+        /// convert both ways but are listed only for a property that holds them at that moment; see
+        /// GetStandardValues. This list is shared by all calls and must not be modified.
         /// </summary>
         private ArrayList standardValues = new ArrayList(new Scale[] { Scale.Reservoir, Scale.Conveyer });
 
@@ -34,7 +36,16 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(standardValues);
+            Scale? current = GetCurrentValue(context);
+            if (current == null || standardValues.Contains(current.Value))
+            {
+                return new StandardValuesCollection(standardValues);
+            }
+
+            // Extend a copy, so that the extra choice does not show up for other properties.
+            ArrayList values = new ArrayList(standardValues);
+            values.Add(current.Value);
+            return new StandardValuesCollection(values);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -60,6 +71,25 @@
                 return ToLabel((Scale)value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reads the value that the property described by the context holds now. Returns null when
+        /// there is no property or instance to read, when the value is not a Scale, or when it is a
+        /// number outside the enum, which has no label to show.
+        /// </summary>
+        private static Scale? GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (current is Scale && Enum.IsDefined(typeof(Scale), current))
+            {
+                return (Scale)current;
+            }
+            return null;
         }
 
         public static string ToLabel(Scale value)
